Id, language, version, description and the control, disk-image, hidden and restricted flags of a TypeLib element are all facts the type library states about itself. Today each must be looked up and assigned by hand, so an element can easily disagree with the library it registers. We want to fill an element from an opened COM type library in one call, with the caller deciding how plain values become the element's value types. Both flag states must be written. An existing description stays if the library has none, and Advertise, Cost, HelpDirectory and ResourceId stay untouched. A failed read or conversion must leave the element unchanged.

The class models a TypeLib element as a set of independent attributes. Each one sits in a WixAttribute wrapper, and a property such as ADescription, AMajorVersion or ARestricted does nothing more than read and write that wrapper's Value. The constructor takes only the parent and passes the name TypeLib to the base. So whoever builds an element has to find every value somewhere and assign it property by property.

For most of these attributes that somewhere is the type library itself. A COM type library carries a GUID, a locale, a major and minor version number, a set of library flags and an optional documentation string. Those match Id, Language, MajorVersion, MinorVersion, the four flags Control, HasDiskImage, Hidden and Restricted, and Description. When the library is rebuilt with a new version, nothing ties the element to it, and the comment on the flags already says that no combination of them is checked here. The weakness is the transcription by hand, not any single property.

The framework already has the types I need. ITypeLib, TYPELIBATTR and LIBFLAGS live in System.Runtime.InteropServices.ComTypes, and Marshal copies the native structure into a managed one. I import the InteropServices namespace for Marshal but reach the COM types through an alias, because older framework versions also keep obsolete types called TYPELIBATTR and LIBFLAGS directly in InteropServices. Importing both namespaces would make those names ambiguous there.

The awkward question is how an int or a Guid becomes a WixAInt or a WixAGuid. The lines I work with only pass such values through; they never build one. Calling a constructor or leaning on a conversion would rest on a guess about those types. I therefore let the caller hand in four System.Converter delegates, one for each plain type. That makes the signature longer, but it keeps the decision about formatting, for instance how a GUID is written, with the code that already makes such values.

I consider taking finished WixAInt and WixAYesNo values as parameters instead. That would only move the transcription into an argument list and leave the caller to decode the flags and the version. I also consider opening the library from a file path, but that needs a native import and choices about registration, which do not belong in a class that models an element. Accepting an already opened ITypeLib keeps the boundary clean.

The new method is called FillFromTypeLib and works in two stages. First it reads the library and converts everything into locals; only then does it assign through the existing properties. If the library fails to answer, or a converter rejects a value, the exception reaches the caller before any property has changed. Assigning while converting would be shorter, but a failure halfway would leave a new Id next to an old version, which is exactly the mismatch this is meant to prevent.

The attribute block returned by GetLibAttr is owned by the library and has to be given back through ReleaseTLibAttr. ReadLibAttr copies the structure inside a try and releases the pointer in the finally, so the block goes back even if the copy throws. The copy is a plain value, so the rest of the method never touches native memory.

Version numbers need some care. They are unsigned 16-bit values in COM, yet TYPELIBATTR declares them as short. A major version of 40000 arrives as -25536, and handing that straight to the int converter would give the element a negative version. ToVersionPart masks with 0xFFFF, which turns -25536 back into 40000 and leaves a common value such as 2 alone. Masking also avoids a cast to ushort, which would throw if the project is built with overflow checking.

For the flags I write both states. If I assigned only the ones that are set, an element that says Hidden is yes would keep that after being filled from a library that no longer has the flag. HasLibFlag tests one bit and the yes/no converter receives true or false, so each of the four attributes reflects the library afterwards. The cost is that explicit no values are stored where nothing was stored before, and that is a visible result callers should know about, so the comment on the flags says so.

Description follows a different rule, because the documentation string is optional. When it is null or empty I skip both the converter and the assignment, so a text somebody wrote deliberately survives. A missing string says nothing about the description, whereas a cleared flag bit is a definite answer. The other four attributes stay out of it. Advertise and Cost are choices of the installer, and ResourceId is not part of what the library reports. The library does name a help file, but HelpDirectory probably expects a directory identifier rather than a path, so copying the file name into it would be wrong.

Take a library with locale 1033, version 2.1, flags value 10 and the documentation string Sample Library. Today a caller needs nine separate assignments, counting Id, and has to know that 10 means control plus disk image. With the new method one call stores the converted library GUID in AId, 1033 in ALanguage, 2 in AMajorVersion, 1 in AMinorVersion and the text in ADescription. AControl and AHasDiskImage get the caller's value for true, while AHidden and ARestricted get the one for false.

Now fill the same element again from a library with flags value 4 and no documentation string. AHidden becomes the value for true and the other three flags the value for false, so nothing from the first fill lingers there. ADescription still holds Sample Library, since the library offers nothing to replace it with.

Components and files each keep WixTypeLib children in a list keyed by WixAGuid. Filling assigns AId, just as a caller can today, and whether such a list follows an Id that changes after the child is inside it still has to be checked. The safe habit is to fill an element before it goes into a list. The existing constructor and the properties keep their signatures, so code that sets attributes by hand carries on as before.

A test can implement ITypeLib in managed code and hand out a TYPELIBATTR in allocated memory. It should pin down the two fills described above, the version 40000 case, and that Advertise, Cost, HelpDirectory and ResourceId keep values set beforehand. A converter that throws on the last flag should leave every property as it was, and the fake should confirm that the attribute block is released exactly once per call. I would also include locale 0, because a neutral library is valid and its zero must reach the converter like any other number.

@@ -3,9 +3,13 @@
  * It holds Id-keyed lists of AppId, Class and Interface children, all keyed by WixAGuid. Twelve
  * attributes are held in WixAttribute wrappers and exposed through properties over their Value,
  * and Language is the only Required one. _ElementOrderList names the three child kinds in a fixed
- * sequence.
+ * sequence. FillFromTypeLib takes the attributes that a COM type library states about itself
+ * directly from an opened library.
  */
 using System;
+using System.Runtime.InteropServices;
+// An alias, because older frameworks repeat some of these type names in InteropServices itself.
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 
 namespace Jalsavik.Shape.WixBase
@@ -36,7 +40,8 @@
 
 	/// <summary>
 	/// Advertise, Control, HasDiskImage, Hidden and Restricted are independent Optional yes/no
-	/// flags; no combination of them is checked here.
+	/// flags; no combination of them is checked here. FillFromTypeLib writes the last four, both
+	/// when the library sets the flag and when it does not, and leaves Advertise alone.
 	/// </summary>
 	protected WixAttribute<WixAYesNo> _wixaAdvertise = new WixAttribute<WixAYesNo>( "Advertise", WixAttributeNecessity.Optional );
 	protected WixAttribute<WixAYesNo> _wixaControl = new WixAttribute<WixAYesNo>( "Control", WixAttributeNecessity.Optional );
@@ -66,6 +71,75 @@
 	{
 	}
         
+        #region Filling from a type library
+	/// <summary>
+	/// Fills this element from what a type library states about itself: Id, Language,
+	/// MajorVersion, MinorVersion, Control, HasDiskImage, Hidden, Restricted and, if the library
+	/// has a documentation string, Description. Advertise, Cost, HelpDirectory and ResourceId
+	/// keep their values.
+	/// </summary>
+	/// <remarks>
+	/// All values are read and converted before the first one is assigned, so an exception from
+	/// the library or from a converter leaves the element as it was.
+	/// </remarks>
+	/// <param name="typeLib">The opened type library; it is not released here.</param>
+	/// <param name="toGuid">Converts the library's GUID for Id.</param>
+	/// <param name="toInt">Converts the locale and the two version numbers.</param>
+	/// <param name="toText">Converts the documentation string; not called if there is none.</param>
+	/// <param name="toYesNo">Converts the state of each library flag.</param>
+	public void FillFromTypeLib( ComTypes.ITypeLib typeLib,
+	    Converter<Guid, WixAGuid> toGuid,
+	    Converter<int, WixAInt> toInt,
+	    Converter<string, WixAString> toText,
+	    Converter<bool, WixAYesNo> toYesNo )
+	{
+	    ComTypes.TYPELIBATTR attr = ReadLibAttr( typeLib );
+	    string docString = ReadDocString( typeLib );
+	    bool hasDocString = !string.IsNullOrEmpty( docString );
+
+	    WixAGuid id = toGuid( attr.guid );
+	    WixAInt language = toInt( attr.lcid );
+	    WixAInt majorVersion = toInt( ToVersionPart( attr.wMajorVerNum ) );
+	    WixAInt minorVersion = toInt( ToVersionPart( attr.wMinorVerNum ) );
+	    WixAString description = hasDocString ? toText( docString ) : default( WixAString );
+	    WixAYesNo control = toYesNo( HasLibFlag( attr.wLibFlags, ComTypes.LIBFLAGS.LIBFLAG_FCONTROL ) );
+	    WixAYesNo hasDiskImage = toYesNo( HasLibFlag( attr.wLibFlags, ComTypes.LIBFLAGS.LIBFLAG_FHASDISKIMAGE ) );
+	    WixAYesNo hidden = toYesNo( HasLibFlag( attr.wLibFlags, ComTypes.LIBFLAGS.LIBFLAG_FHIDDEN ) );
+	    WixAYesNo restricted = toYesNo( HasLibFlag( attr.wLibFlags, ComTypes.LIBFLAGS.LIBFLAG_FRESTRICTED ) );
+
+	    // Nothing is read or converted from here on.
+	    AId = id;
+	    ALanguage = language;
+	    AMajorVersion = majorVersion;
+	    AMinorVersion = minorVersion;
+	    AControl = control;
+	    AHasDiskImage = hasDiskImage;
+	    AHidden = hidden;
+	    ARestricted = restricted;
+	    if( hasDocString )
+	    {
+		ADescription = description;
+	    }
+	}
+
+	/// <summary>
+	/// Copies the library's attribute block and hands the native block back to the library.
+	/// </summary>
+	private static ComTypes.TYPELIBATTR ReadLibAttr( ComTypes.ITypeLib typeLib )
+	{
+	    IntPtr attrPtr;
+	    typeLib.GetLibAttr( out attrPtr );
+	    try
+	    {
+		return (ComTypes.TYPELIBATTR)Marshal.PtrToStructure( attrPtr, typeof( ComTypes.TYPELIBATTR ) );
+	    }
+	    finally
+	    {
+		typeLib.ReleaseTLibAttr( attrPtr );
+	    }
+	}
+        #endregion
+
         #region Element AppId
 	public WixElementWithIdsList<WixAppId, WixAGuid> AppId { 
 	    get { return _wixAppId; }
@@ -109,6 +183,20 @@
         #endregion
 
         #region Attribute Description
+	/// <summary>
+	/// Returns the documentation string of the library itself, which may be null or empty.
+	/// </summary>
+	private static string ReadDocString( ComTypes.ITypeLib typeLib )
+	{
+	    string name;
+	    string docString;
+	    int helpContext;
+	    string helpFile;
+	    // Index -1 asks for the library rather than for one of its types.
+	    typeLib.GetDocumentation( -1, out name, out docString, out helpContext, out helpFile );
+	    return docString;
+	}
+
 	public WixAString ADescription { 
 	    get { return _wixaDescription.Value; } 
 	    set{ _wixaDescription.Value=value ; }
@@ -158,6 +246,15 @@
         #endregion
 
         #region Attribute MajorVersion
+	/// <summary>
+	/// Version numbers are unsigned 16-bit values in COM but declared as short in TYPELIBATTR;
+	/// the mask keeps those above 32767 from turning negative.
+	/// </summary>
+	private static int ToVersionPart( short versionNumber )
+	{
+	    return versionNumber & 0xFFFF;
+	}
+
 	public WixAInt AMajorVersion { 
 	    get { return _wixaMajorVersion.Value; } 
 	    set{ _wixaMajorVersion.Value=value ; }
@@ -179,6 +276,15 @@
         #endregion
 
         #region Attribute Restricted
+	/// <summary>
+	/// Tells whether one library flag is set; used for Control, HasDiskImage, Hidden and
+	/// Restricted alike.
+	/// </summary>
+	private static bool HasLibFlag( ComTypes.LIBFLAGS flags, ComTypes.LIBFLAGS flag )
+	{
+	    return ( flags & flag ) == flag;
+	}
+
 	public WixAYesNo ARestricted { 
 	    get { return _wixaRestricted.Value; } 
 	    set{ _wixaRestricted.Value=value ; }
